The step logic in GPSAnimationController is harder to follow than it should be. Which map markers belong to which step is written out separately for showing, for hiding and for the initial reset, and showing and hiding number the same step differently. Changing a step's markers means keeping all of these in agreement by hand. The button rules are also nested deeper than they need to be. Each step's markers should be stated once, with one numbering for showing and hiding. Markers, buttons and step order must behave exactly as they do today.

The knowledge of which markers go with which step is currently spread over three places. ShowMarkers has a switch where 0 means the first marker, 1 the second-step markers and 2 the location marker. HideMarkers has a second switch over the same three groups. Start names the same fields again to switch their game objects off. Nothing ties the three together, so a marker added to a step in one place can easily be forgotten in another.

What makes this worse than plain repetition is the numbering. HideMarkers takes no argument; it reads _animationStep, which is a count of satellites that are on, and its cases run from 1 to 3. ShowMarkers takes an index, and its cases run from 0 to 2. So the first marker is case 0 in one switch and case 1 in the other. Both are right, but a reader has to work out that the second is shifted by one, and the local called shownMarkers does not help, since it holds a step count and not a number of markers.

I want one ordered table of marker groups, with position meaning step index, and I want showing, hiding and the reset to read it. HideMarkers then takes an index just as ShowMarkers does, and the shift from count to index appears at its two call sites as _animationStep - 1. In PreviousAnimation that matches the neighbouring line, which already picks the satellite at _animationStep - 1, so the signal and its markers are visibly the same step.

The obvious alternative is to fill an array field once in Start. I decide against it because it introduces an ordering condition: an end callback that arrived before Start would meet an empty field, and a marker reference assigned after that moment would be missed. Today the methods read the marker fields when they run. A property that assembles the table on each read keeps that timing. It costs a few tiny arrays per step change, and step changes happen only when an animation finishes or the user goes back, so the allocation does not matter here.

Another option is to keep a single switch that returns the group for a given index. That would serve showing and hiding, but Start would still need to know how many groups exist, either through a constant that must match the switch or by naming the fields again. A table can simply be iterated, so Start covers whatever it contains. Looping over the satellites in Start instead would be wrong, because with fewer satellites than marker groups some markers would stay active.

The edges need care because the switches silently ignore values they have no case for, while an array index would throw. On the first forward step _animationStep is 0, so the hide call asks for index -1. On the last backward step the count falls to 0 and ShowMarkers is asked for -1 as well. If there are more satellites than marker groups, indexes of 3 and up occur too. A small lookup that returns an empty array for anything outside the table keeps all of these as no-ops.

Take the forward step from count 1. Today ShowMarkers(1) shows the second-step markers, then HideMarkers reads 1 and hides the first marker, and the count becomes 2. With the table, ShowMarkers(1) picks the entry at index 1, the same second-step markers, and HideMarkers(0) picks the entry at index 0, the first marker. The order of show before hide is untouched, and the increment still comes after both.

Now go back from count 3. Today PreviousAnimation disables the satellite at index 2, and HideMarkers reads 3 and hides the location marker. With the table, HideMarkers(2) reaches the same location marker. When the callback reports false, the count drops to 2 and ShowMarkers(1) brings the second-step markers back, as it does now. I keep the subtraction inside the hide call, after DisableSignal, so _animationStep is still read at the same moment as today.

HandleButtonInteractivity belongs to the same clean-up, since it is the other half of what a step change does. Each of its two checks has an else block that contains nothing but an if, which is simply an else if. Flattening them leaves the conditions and the order of the calls alone. With three satellites, going from 3 to 2 still enables next because previousStep is 3, and going from 0 to 1 still enables previous because previousStep is 0. A move from 1 to 2 touches neither button.

The reset in Start keeps its order as well: the table lists the first marker, then the second-step markers, then the location marker, which is the order in which they are deactivated now. If a marker reference is unassigned, building the table does not dereference it, so a failure would still surface at the point where that marker is used.

Nothing outside the class should notice. The scene code adds the component by its type, and a test looks it up by its object name, and neither depends on the private marker methods. The public ShowNextAnimation and PreviousAnimation keep their names and signatures. I also leave the serialized marker fields alone, because their names are probably what saved scenes bind to.

A test worth having would walk forward through three satellites and back to zero, and after each end callback check which marker groups were shown and hidden. The valuable points are the ends: the first forward step hides nothing, and the return to zero shows nothing. A case with a fourth satellite would pin down that a step without markers still hides the location marker when going forward from the third step, and throws nothing. Button state could be checked in the same walk.

@@ -21,17 +21,26 @@
     private int _animationStep = 0;
     private bool _waitingForAnimation = false;
 
+    // One entry per step, in the order the steps are shown. Start, ShowMarkers and HideMarkers all
+    // read this table, so a step's markers are listed only here.
+    private MapMarker[][] MarkersByStep => new[]
+    {
+        new[] { _firstStepMapMarker },
+        _secondStepMarkers,
+        new[] { _locationMapMarker }
+    };
+
     void Start()
     {
         // At step 0 this disables the previous button; the next button stays as it is unless there
         // are no satellites.
         HandleButtonInteractivity(0);
 
-        _firstStepMapMarker.gameObject.SetActive(false);
-        foreach (MapMarker marker in _secondStepMarkers)
-            marker.gameObject.SetActive(false);
-
-        _locationMapMarker.gameObject.SetActive(false);
+        foreach (MapMarker[] markers in MarkersByStep)
+        {
+            foreach (MapMarker marker in markers)
+                marker.gameObject.SetActive(false);
+        }
     }
 
     private void OnEnable()
@@ -67,7 +76,7 @@
         if (_animationStep > 0)
         {
             _gpsStallites[_animationStep - 1].DisableSignal();
-            HideMarkers();
+            HideMarkers(_animationStep - 1);
             _waitingForAnimation = true;
         }
     }
@@ -81,19 +90,13 @@
     {
         if (_animationStep >= _gpsStallites.Length)
             _nextBtn.Disable(true);
-        else
-        {
-            if (previousStep == _gpsStallites.Length)
-                _nextBtn.Enable(true);
-        }
+        else if (previousStep == _gpsStallites.Length)
+            _nextBtn.Enable(true);
 
         if (_animationStep <= 0)
             _prevBtn.Disable(true);
-        else
-        {
-            if (previousStep == 0)
-                _prevBtn.Enable(true);
-        }
+        else if (previousStep == 0)
+            _prevBtn.Enable(true);
     }
 
     /// <summary>
@@ -109,7 +112,7 @@
         if (isSignalActive)
         {
             ShowMarkers(_animationStep);
-            HideMarkers();
+            HideMarkers(_animationStep - 1);
             _animationStep++;
         }
         else
@@ -122,38 +125,28 @@
         _waitingForAnimation = false;
     }
 
-    private void ShowMarkers(int animationStep)
+    private void ShowMarkers(int stepIndex)
     {
-        switch (animationStep)
-        {
-            case 0:
-                _firstStepMapMarker.Show();
-                break;
-            case 1:
-                foreach (MapMarker marker in _secondStepMarkers)
-                    marker.Show();
-                break;
-            case 2:
-                _locationMapMarker.Show();
-                break;
-        }
+        foreach (MapMarker marker in GetStepMarkers(stepIndex))
+            marker.Show();
     }
-    private void HideMarkers()
+    private void HideMarkers(int stepIndex)
     {
-        int shownMarkers = _animationStep;
+        foreach (MapMarker marker in GetStepMarkers(stepIndex))
+            marker.Hide();
+    }
 
-        switch (shownMarkers)
-        {
-            case 1:
-                _firstStepMapMarker.Hide();
-                break;
-            case 2:
-                foreach (MapMarker marker in _secondStepMarkers)
-                    marker.Hide();
-                break;
-            case 3:
-                _locationMapMarker.Hide();
-                break;
-        }
+    /// <summary>
+    /// Steps outside the table have no markers. That covers -1, which the first forward step and
+    /// the last backward step both ask for, and any satellites beyond the last marker step.
+    /// </summary>
+    private MapMarker[] GetStepMarkers(int stepIndex)
+    {
+        MapMarker[][] markersByStep = MarkersByStep;
+
+        if (stepIndex < 0 || stepIndex >= markersByStep.Length)
+            return new MapMarker[0];
+
+        return markersByStep[stepIndex];
     }
 }
